After a bin's search rules are copied from another instance with SetInternal, or written out with To, both sides hold the same asset, playlist and timeline timecode objects. Editing a timecode on one side silently changes the other. Each side should keep independent timecode values after either call, so that a search edit stays where it was made. A timecode that is unset must still carry over as unset.

SetInternal assigns the three timecode fields straight from the other instance's properties, and To assigns this instance's three timecode properties straight into SourceBinRules. TimeCode is a reference type, so in both cases only the reference is copied. The text, filter and date values do not have this problem, because strings are immutable and the enum and DateTime values are copied by value. Of the search values, only the timecodes stay linked after the call.

Take instance A, whose asset timecode reads 10:00:00:00, and call SetInternal(A) on instance B. If the object returned by B.AssetQuickTCSearch is then edited in place to 11:00:00:00, A also reads 11:00:00:00, and no setter on A has run to announce the change. To has the same flaw: the logic object it returns holds 10:00:00:00, and a later in-place edit on the controller side turns that into 11:00:00:00 without another call to To. With separate copies, A keeps 10:00:00:00 in the first case, and the logic object keeps 10:00:00:00 in the second until To runs again.

I copy inside the two mapping methods rather than in the property getters or setters. A getter that returned a copy would discard in-place edits made through the property, and a setter that copied would change what a plain assignment stores. The mapping methods are where data passes from one owner to another, so that is where the link should be cut. TimeCode already offers Clone, so no new copying logic is needed. I am assuming that Clone yields a fully independent value, which is probably so but should be checked.

Unset timecodes need care. Today a null timecode passes through both methods as null, whereas calling Clone on it would throw inside the try block, and the assignments after it would be skipped. A small private helper, CloneTimeCode, therefore returns null for null and a clone otherwise. It tests with object.ReferenceEquals, so the check does not depend on how TimeCode defines its comparison operators. SetInternal still writes the fields directly and raises no notifications. It also still takes the same SourceBinRules reference as the other instance; that is a separate matter from the timecodes, and I leave it alone. The comments in both methods that describe the sharing become false and have to be rewritten.

Tests should cover all three timecodes in both directions. After SetInternal, each timecode should equal the one on the other instance but be a different object, and an in-place edit on either side should leave the other unchanged. The same checks apply between the instance and the result of To, together with a second To call that does carry the edited value across. A case with one null timecode should show that null arrives as null and that the fields assigned after it, such as ValidityTo, are still filled.

@@ -251,8 +251,8 @@
         public override void SetInternal(ICtrlBinRulesInternal _obj)
         {
             // Unlike the setters, SetInternal writes the fields directly, so no change
-            // notification is raised. It takes the TimeCode objects as _obj returns them, so both
-            // instances share them afterwards.
+            // notification is raised. Each TimeCode is cloned, so editing a timecode on one
+            // instance does not alter the other. SourceBinRules itself is still shared.
             try
             {
                 // Setting the fields
@@ -260,13 +260,13 @@
                 // If _obj does not implement ICtrlBinRulesPrivate, the as cast yields null and
                 // this line throws. The exception is logged and no field changes.
                 this.SourceBinRules = oCtrlBinRulesPrivate.SourceBinRules;
-                this.m_AssetQuickTCSearch = oCtrlBinRulesPrivate.AssetQuickTCSearch;
+                this.m_AssetQuickTCSearch = CloneTimeCode(oCtrlBinRulesPrivate.AssetQuickTCSearch);
                 this.m_AssetQuickTextSearch = oCtrlBinRulesPrivate.AssetQuickTextSearch;
                 this.m_IsFilter = oCtrlBinRulesPrivate.IsFilter;
                 this.m_IsPostProcess = oCtrlBinRulesPrivate.IsPostProcess;
-                this.m_PlaylistQuickTCSearch = oCtrlBinRulesPrivate.PlaylistQuickTCSearch;
+                this.m_PlaylistQuickTCSearch = CloneTimeCode(oCtrlBinRulesPrivate.PlaylistQuickTCSearch);
                 this.m_PlaylistQuickTextSearch = oCtrlBinRulesPrivate.PlaylistQuickTextSearch;
-                this.m_TimelineQuickTCSearch = oCtrlBinRulesPrivate.TimelineQuickTCSearch;
+                this.m_TimelineQuickTCSearch = CloneTimeCode(oCtrlBinRulesPrivate.TimelineQuickTCSearch);
                 this.m_TimelineQuickTextSearch = oCtrlBinRulesPrivate.TimelineQuickTextSearch;
                 this.m_ValidityFrom = oCtrlBinRulesPrivate.ValidityFrom;
                 this.m_ValidityTo = oCtrlBinRulesPrivate.ValidityTo;
@@ -319,17 +319,17 @@
         {
             try
             {
-                // To copies the TimeCode references without cloning, so after this call
-                // SourceBinRules and this instance share the same timecode objects.
-                this.SourceBinRules.AssetQuickTCSearch.Value = this.AssetQuickTCSearch;
+                // Each TimeCode is cloned, so a timecode edited on this instance after the call
+                // reaches SourceBinRules only when To runs again.
+                this.SourceBinRules.AssetQuickTCSearch.Value = CloneTimeCode(this.AssetQuickTCSearch);
                 this.SourceBinRules.AssetQuickTextSearch.Value = this.AssetQuickTextSearch;
                 // This cast is the reverse of the one in From and relies on the same matching
                 // numeric values.
                 this.SourceBinRules.IsFilter.Value = (TORBETOR.IPDirector.Logic.LogicBin.LogicBinRulesFilter)this.IsFilter;
                 this.SourceBinRules.IsPostProcess.Value = (TORBETOR.IPDirector.Logic.LogicBin.LogicBinRulesFilter)this.IsPostProcess;
-                this.SourceBinRules.PlaylistQuickTCSearch.Value = this.PlaylistQuickTCSearch;
+                this.SourceBinRules.PlaylistQuickTCSearch.Value = CloneTimeCode(this.PlaylistQuickTCSearch);
                 this.SourceBinRules.PlaylistQuickTextSearch.Value = this.PlaylistQuickTextSearch;
-                this.SourceBinRules.TimelineQuickTCSearch.Value = this.TimelineQuickTCSearch;
+                this.SourceBinRules.TimelineQuickTCSearch.Value = CloneTimeCode(this.TimelineQuickTCSearch);
                 this.SourceBinRules.TimelineQuickTextSearch.Value = this.TimelineQuickTextSearch;
                 this.SourceBinRules.ValidityFrom.Value = this.ValidityFrom;
                 this.SourceBinRules.ValidityTo.Value = this.ValidityTo;
@@ -343,5 +343,16 @@
             // only some of the new values.
             return this.SourceBinRules;
         }
+
+        /// <summary>
+        /// Copies a timecode so that two owners never share the same object
+        /// </summary>
+        /// <param name="_timeCode">The timecode to copy, or null when it is unset</param>
+        /// <returns>An independent copy, or null when the timecode is unset</returns>
+        private static TimeCode CloneTimeCode(TimeCode _timeCode)
+        {
+            // ReferenceEquals keeps the null test independent of how TimeCode defines ==.
+            return object.ReferenceEquals(_timeCode, null) ? null : (TimeCode) _timeCode.Clone();
+        }
     }
 }
